The record fields this importer knows are spelled out twice, once as constants and again in a list buried inside the method that notes which of them the layout has. That method also makes the same cache entry in two nearly identical branches. Please make the set of known fields easy to find and maintain, and the presence check plain to read, with unchanged behaviour.

CacheTransactionFields does one small job: for each known field name it stores whether the given transaction has that field. It takes a lot of text to do so. It builds a local List<string> of seven FIELD_ names, then runs a ForEach lambda whose if and else both call _fieldCache.Add with the same key and differ only in the literal true or false. That literal is always the answer HasField has just given, so the branch carries no information of its own.

The more awkward part is where the list lives. The FIELD_ constants are declared together, but the list that decides which of them get a cache entry is a local inside a method that has no other reason to change when a field is introduced. Someone who declares an eighth constant gets no hint that a second place matters. If they miss it, the cache holds no entry for that name at all, neither true nor false, and a lookup through the dictionary indexer, which is probably how SetValueToVar reads it, would throw KeyNotFoundException. The summary's "all seven field names" is one more thing that would quietly go stale.

So I put the names in a static read-only array directly under the last FIELD_ constant, with a summary saying that a new constant belongs there too, and let the method loop over it and add the result of HasField directly. Collecting the names by reflection over the constants would remove the second mention altogether, but it ties behaviour to a naming prefix and is heavy for seven strings. Turning the cache into a set of present names would also be shorter, but an unknown name would then look the same as an absent field, and I want that difference kept. The array can be static because it holds only constants and nothing writes to it; the program creates the importer with a plain new SOPPrintDespatchNote(), which needs nothing different.

Take a layout that has OrderReturnNo and PrinterName but not the other five. Today the first branch adds true for those two and the else branch adds false for DespatchNoteNo, PrintDespatchNote, ExportDespatchNote, IncludeCompleted and DespatchNoteLayout. With the loop, HasField returns true for the same two and false for the same five, so the seven entries are identical. For a layout with none of the fields, both forms give seven entries of false.

I keep the names in their present order, so HasField is asked in the same sequence, and I keep Add instead of assigning through the indexer, so filling the cache a second time on one instance still fails on the first repeated key. The summary should refer to the array and not to a count. A test should pin down that a partial layout still yields an entry for every known field, and that a field the layout lacks leaves the caller's default in place.

@@ -39,6 +39,20 @@
         private const string FIELD_INCLUDE_COMPLETED = "IncludeCompleted";
 
         /// <summary>
+        /// Every field name whose presence is cached; a new FIELD_ constant must be listed here too.
+        /// </summary>
+        private static readonly string[] _knownFields =
+        {
+            FIELD_ORDER_RETURN_NO,
+            FIELD_DESPATCH_NOTE_NO,
+            FIELD_PRINT_DESPATCH_NO,
+            FIELD_PRINTER_NAME,
+            FIELD_EXPORT_DESPATCH_NOTE,
+            FIELD_INCLUDE_COMPLETED,
+            FIELD_DESPATCH_NOTE_LAYOUT
+        };
+
+        /// <summary>
         /// Maps each FIELD_ name to whether the record layout has it. It is filled once from the
         /// first record and read for every record, so the first record's layout decides which
         /// fields are ever read.
@@ -237,31 +251,15 @@
         }
 
         /// <summary>
-        /// Records presence only, not values, for all seven field names, so SetValueToVar can skip
-        /// fields the layout lacks without asking the record each time.
+        /// Records presence only, not values, for every name in _knownFields, so SetValueToVar can
+        /// skip fields the layout lacks without asking the record each time.
         /// </summary>
         private void CacheTransactionFields(Transaction transaction)
         {
-            List<string> memberNames = new List<string> {
-                FIELD_ORDER_RETURN_NO,
-                FIELD_DESPATCH_NOTE_NO,
-                FIELD_PRINT_DESPATCH_NO,
-                FIELD_PRINTER_NAME,
-                FIELD_EXPORT_DESPATCH_NOTE,
-                FIELD_INCLUDE_COMPLETED,
-                FIELD_DESPATCH_NOTE_LAYOUT
-            };
-
-            memberNames.ForEach(i => {
-                if (transaction.HasField(i))
-                {
-                    _fieldCache.Add(i, true);
-                }
-                else
-                {
-                    _fieldCache.Add(i, false);
-                }
-            });
+            foreach (string fieldName in _knownFields)
+            {
+                _fieldCache.Add(fieldName, transaction.HasField(fieldName));
+            }
         }
 
         #region Disposal methods
